When the Target Blaster progress view is given more tier infos than it has slots, it always draws the start of the list. A player far enough up the ladder then sees only claimed tiers, and the next, failed or just claimed tier is missing. The player's current tier should always be among those drawn. Lists that fit the slots must look exactly as they do now.

UpdateViewAndPlayAnimation pairs slot i with displayedTierInfos[ i ], so a list longer than tiers loses its end wherever the player stands. The header comment even states that infos beyond the slots are ignored. That is harmless while the player is low on the ladder. Higher up, however, the entries that get dropped are the ones this screen exists to show: the tier at progress, which is Active or Failed, and the JustClaimed tier below it.

Take seven slots, ten infos with indices 0 to 9, progress 8 and AnimationType.Correct. The present loop draws tiers 0 to 6, and all of them are Claimed. Tier 7, which should be JustClaimed, and tier 8, which should be Active, never reach a slot. With an offset into the list, the last info whose Index is at most 8 sits at position 8, so the first slot takes position 8 - 7 + 1 = 2. The slots then hold tiers 2 to 8, and both important tiers are visible. With progress 3 the same sum gives -3, which Mathf.Max raises to 0, so tiers 0 to 6 are drawn as they are today.

I search for the last info at or below progress rather than for an exact match, because a finished ladder has no tier at progress. With progress 10 in the same example, an exact search finds nothing, whereas FindLastIndex returns position 9. The slots then show tiers 3 to 9, with tier 9 JustClaimed. If every info lies above progress, the search returns -1 and the offset falls back to 0. The search relies on ascending indices; the controller creates each TierInfo from its loop counter i, so its list is probably in that order.

I could centre the player's tier instead, but that would also move the window for long lists that already show the right tiers. Shifting only as far as needed is the smaller change. It also needs no separate check for overflow: when the list fits, the found position is always below tiers.Count, so the offset is 0 and each slot gets the same info as before. TargetBlasterProgressController passes TierDisplayCapacity to the method that picks its subset, so its lists probably fit already and should look no different.

The shown flag has to compare the shifted position with the list's Count, otherwise the slot lookup and the visibility check could disagree. The state and the tiers-left argument both derive from tierInfo.Index, so they stay correct for whichever info lands in a slot. The header comment needs new wording, since it describes the old cut-off. Tests should pin down the progress 3, 8 and 10 cases above, a WrongAnswer at progress 8 that shows tier 8 as Failed, and a list shorter than the slots, whose spare slots stay hidden.

@@ -1,7 +1,9 @@
 /*
  * Initialize builds one tier object per slot, capped by tierDisplayCapacity, and hides the
  * tap-to-continue button. UpdateViewAndPlayAnimation then fills those slots in order from the
- * caller's TierInfo list. It hides slots with no info and ignores infos beyond the slots. It also
+ * caller's TierInfo list. It hides slots with no info. When the list is longer than the slots, it
+ * skips only as many infos at the start as it takes to keep the player's tier in a slot, and
+ * ignores the infos left over at the end. It also
  * picks each tier's state from progress and the kind of answer just given, and writes the progress
  * count. Initialize must run first, since updates only walk the tiers it created. Pressing the
  * tap-to-continue button hides it again before handing control back.
@@ -95,13 +97,15 @@
 	// or the failed one after a wrong answer.
 	public void UpdateViewAndPlayAnimation( List<TierInfo> displayedTierInfos, int totalTiers, int progress, AnimationType animationType, UnityAction onComplete )
 	{
+		int firstInfoPosition = GetFirstInfoPosition( displayedTierInfos, progress );
 		for ( int i = 0; i < tiers.Count; i++ )
 		{
-			bool shown = i < displayedTierInfos.Count;
+			int infoPosition = firstInfoPosition + i;
+			bool shown = infoPosition < displayedTierInfos.Count;
 			tiers[ i ].gameObject.SetActive( shown );
 			if ( shown )
 			{
-				TierInfo tierInfo = displayedTierInfos[ i ];
+				TierInfo tierInfo = displayedTierInfos[ infoPosition ];
 				// The last argument counts down from the top: with 15 tiers, index 0 passes 14 and
 				// index 14 passes 0.
 				tiers[ i ].UpdateTier( tierInfo, GetTierState( tierInfo.Index, progress, animationType ), totalTiers - 1 - tierInfo.Index );
@@ -127,6 +131,17 @@
 		tapToContinueButton.gameObject.SetActive( false );
 	}
 
+	// The position in displayedTierInfos of the info for the first slot. It is 0 unless the player's
+	// tier would fall behind the last slot; then that tier takes the last slot. The infos must be
+	// in ascending order of Index.
+	private int GetFirstInfoPosition( List<TierInfo> displayedTierInfos, int progress )
+	{
+		// A finished ladder has no tier at progress, so this finds the top tier there.
+		int playerPosition = displayedTierInfos.FindLastIndex( info => info.Index <= progress );
+		// Example with 7 slots: position 8 gives 2, and positions up to 6 give 0.
+		return Mathf.Max( 0, playerPosition - tiers.Count + 1 );
+	}
+
 	private TierStateType GetTierState( int tierIndex, int progress, AnimationType animationType )
 	{
 		// Example with progress 3: after Correct, tier 2 is JustClaimed and tiers 0 and 1 are
